The cuboid material check only covers one direction: a listed material is shown first, then an unlisted one appears as Other. Nothing checks that a listed material shows under its own name again once the list has fallen back to Other, or that a view opened straight onto an unlisted material shows Other. A list stuck on Other would mislead users about their part, so both cases should be covered. Tests that prepare a view's shared selection should also do it the same complete way each time, so that new cases are easy to add.

The existing material test starts on a new cuboid, expects the combo box to read "Steel (AISI 1020)", stores "Alloy from another table", updates the view and expects "Other". That pins the step from a listed name to an unlisted one and then stops. The opposite step is just as real for a user: a part carries a material the list does not know, and then it is given one the list does know.

The two directions can fail independently. A view could look a name up, select Other when the lookup fails, and still mishandle the next successful lookup, for example by treating Other as a choice to keep. With the present assertions such a view passes, because the last thing checked is the fallback itself. The other gap is the starting state. Today Other is only ever reached after steel was already selected, so a view whose first update meets an unknown name is never exercised.

I want a separate test for this and not more steps at the end of the existing one. The present name says a missing material shows as Other after a listed one, and that stays an exact description if the method is left to that job. A second method can begin with the unlisted name already stored, which the first cannot do without losing its own opening assertion. It also means a failure names the direction that broke.

Following the values: under the present lines the combo box is read twice, giving "Steel (AISI 1020)" and then "Other". In the new test the model gets "Alloy from another table" before the view exists, so the first reading should be "Other" with no listed name ever shown. Then "Steel (AISI 1020)" is stored, the view is updated again, and the reading should be "Steel (AISI 1020)". A view that clings to its fallback would give "Other" at that second reading and fail there, while still passing everything that is asserted now.

The setup matters as much as the assertions. The views take their element, data manager and selection number from EventParameter.param, which is static and therefore shared between tests. The cylinder and cuboid tests each assign the three fields by hand, and the second cuboid update assigns only the element. A third and fourth copy would make it easy to forget one field and quietly run against whatever an earlier test left behind. So I move the three assignments into one private helper, SelectForViews, and use it at each of those places.

The helper deliberately stops short of calling Update. Taking the view as an argument would mean settling on a type common to SolidCylinderView and CuboidView, and I would rather not rest on one for the sake of a single line. It also keeps the update visible in each test, which is where the behaviour under test happens. In the second cuboid update the helper now sets the data manager and the selection number again as well; they come from the same model and are the same zero as before, so I expect no difference in what the view sees.

One ordering point needs care. After a material is stored through the controller, the existing comment says the element is fetched again before the view is updated. The new test has to respect that, so SelectForViews follows each Edit call and comes before the matching Update. Storing the material before any selection has been placed in the shared parameter is new here. Edit receives the model directly, so it probably does not depend on that static, but this is worth confirming when the test first runs.

No existing check is loosened: the cylinder test keeps its mass unit assertion, and the cuboid test keeps both material readings. The new test pins exactly two things, the fallback on a first update and the return to the listed name, and disposes its view as the existing cuboid test does. I leave out variants such as a different letter case or an empty material name, because nothing in these tests says what the view should show for them.

@@ -35,6 +35,18 @@
         /// </summary>
         private static readonly string _repository = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
 
+        /// <summary>
+        /// Puts the model's selected element, its data manager and the selection number into the
+        /// shared static that the views read during Update. Call it again after each edit, since
+        /// the element has to be fetched anew.
+        /// </summary>
+        private static void SelectForViews(InertiaController model)
+        {
+            EventParameter.param._objSelectedElement = model.GetSelectedElement();
+            EventParameter.param._dataManager = model.InertiaDataManagerObject;
+            EventParameter.param._selectedElementNo = 0;
+        }
+
         [Fact]
         public void EachMenuItemRaisesItsEvent()
         {
@@ -62,10 +74,7 @@
         public void TheSolidCylinderMassBoxTakesMassAndReportsOnlyAnEmptyValue()
         {
             InertiaController model = NewModel("SOLID_CYLINDER_ELEMENT");
-            // The view reads its element and data manager from this shared static during Update.
-            EventParameter.param._objSelectedElement = model.GetSelectedElement();
-            EventParameter.param._dataManager = model.InertiaDataManagerObject;
-            EventParameter.param._selectedElementNo = 0;
+            SelectForViews(model);
             SolidCylinderView view = new SolidCylinderView();
             view.Update(InertiaEvents.INITIALIZED, EventParameter.param);
             EditComboControl massBox = Field<EditComboControl>(view, "_editComboMass");
@@ -87,9 +96,7 @@
         {
             InertiaController model = NewModel("CUBOID_ELEMENT");
             CuboidView view = new CuboidView();
-            EventParameter.param._objSelectedElement = model.GetSelectedElement();
-            EventParameter.param._dataManager = model.InertiaDataManagerObject;
-            EventParameter.param._selectedElementNo = 0;
+            SelectForViews(model);
             view.Update(InertiaEvents.INITIALIZED, EventParameter.param);
             ComboBox materials = Field<ComboBox>(view, "_comboBoxMaterial");
             Assert.Equal("Steel (AISI 1020)", materials.Text);
@@ -97,11 +104,32 @@
             // Stores the new material through the controller, so the element is fetched again
             // before the view is updated.
             Edit(model, "MATERIAL", "Alloy from another table");
-            EventParameter.param._objSelectedElement = model.GetSelectedElement();
+            SelectForViews(model);
             view.Update(InertiaEvents.INITIALIZED, EventParameter.param);
 
             // A material name not in the list falls back to Other.
             Assert.Equal("Other", materials.Text);
+            view.Dispose();
+        }
+
+        [Fact]
+        public void AListedMaterialShowsByNameAgainAfterOther()
+        {
+            InertiaController model = NewModel("CUBOID_ELEMENT");
+            Edit(model, "MATERIAL", "Alloy from another table");
+            SelectForViews(model);
+            CuboidView view = new CuboidView();
+            view.Update(InertiaEvents.INITIALIZED, EventParameter.param);
+            ComboBox materials = Field<ComboBox>(view, "_comboBoxMaterial");
+            // The view opens on the unlisted name, with no listed material shown before it.
+            Assert.Equal("Other", materials.Text);
+
+            // The fallback must not stick once the element has a listed material.
+            Edit(model, "MATERIAL", "Steel (AISI 1020)");
+            SelectForViews(model);
+            view.Update(InertiaEvents.INITIALIZED, EventParameter.param);
+
+            Assert.Equal("Steel (AISI 1020)", materials.Text);
             view.Dispose();
         }
 
